The two conditions in the QTE balance class that look at past events, Count and Depend, each carry their own copy of the same check: pick the session-wide or the controller's history, count a QTE in it, judge the count, and log a rejection naming the place. A fix to any of those steps has to be made twice, and the copies can drift apart. State that check once, leaving each condition only what is its own. Pass/fail results, log wording and the names and placement of the saved settings must stay as they are.

Count and Depend answer different questions, but their IsSuitable methods run the same sequence. Each picks R.game.world.QTEHistory or controller.History from inWholeWorld, counts the entries equal to some QTE, turns that count into a bool, and on failure logs a line that names either "session" or the current zone's config name. Only three things really differ: which QTE is counted, how the count is compared with times, and how the counted QTE is worded in the message.

The cost of this is that the shared parts are easy to change in one class and forget in the other. The ternary that picks the history and the ternary that picks the place name have to agree with each other, and today that agreement is written out in both classes. If somebody alters how a zone is named in the log, or which history counts as the local one, nothing ties the two copies together.

I want the sequence to live in one place, so I introduce an abstract HistoryCondition next to IQTECondition. It implements IsSuitable, and it asks the concrete class four small questions: whether to use the world-wide history, which QTE to count, whether a count is accepted, and how to describe the counted QTE. Count and Depend then hold their settings and their answers, and nothing about histories or logging.

The lighter alternative is a pair of static helpers, one that counts and one that logs. That removes the ternaries but leaves both classes still running count, compare, log and return by hand, so a further history-based condition could still forget to log its rejection. With the base class the order of steps is fixed, and a new condition of this sort only has to supply the parts that vary. The price is a few short overrides per class, which I accept because each one is a single expression.

The tempting next step is to move inWholeWorld and times up into the base class as well, since both conditions declare them identically. I leave them where they are. They are private fields marked SerializeField, so they are balance data that designers have probably already saved, and whether the serializer treats an inherited private field exactly like a declared one would have to be checked first. Exposing inWholeWorld through a getter-only property avoids that question, and times is never needed outside the class that declares it.

The comparisons have to be carried over exactly. Count passes while count < times. Depend passes on times > count when except is set and on times <= count when it is not. I keep those expressions as they stand instead of trying to express one through the other: Count looks like Depend with except switched on, but it counts the QTE under test and words its message differently, so merging the two would blur what each setting means.

Take a Count with times = 2 and inWholeWorld off, on a QTE that appears twice in controller.History. At present the count is 2, 2 < 2 is false, and the log says the QTE fails because the same QTE occured in the current zone for 2 times. Under the new arrangement GetCountedQTE returns self, the count is again 2, IsCountAccepted(2) gives false, and the shared format string filled with "the same QTE" produces the identical sentence. With a single entry, 1 < 2 is true in both versions and nothing is logged.

Now take a Depend with times = 1, except off and inWholeWorld on, whose other QTE has not occurred yet. The count is 0, 1 <= 0 is false, and the message reads that dependent QTE, followed by its name, occured in session for 0 times. The new code builds "dependent QTE " plus qte.name and drops it into the same position, so the rendered text matches. With except switched on, 1 > 0 is true and the condition passes silently, before and after. I also keep the spelling "occured", since changing log text is a separate matter.

One detail deserves care: when the description is built. Today qte.name is only read after a rejection. A Depend with no QTE assigned and except on therefore passes as long as the history holds no null entries and times is positive, without ever touching the missing reference. If I handed a ready-made description to a shared routine, that case would start to throw. Asking for DescribeCountedQTE inside the failing branch keeps the read where it is now, and the zone name is likewise looked up only when a local-history rejection is logged.

Equality needs the same attention. Both lambdas compare values typed as QTE, so whichever == operator applies to that type is the one in use. GetCountedQTE returns QTE and the shared lambda compares against a local of that type, so operator resolution does not shift. Fetching the counted QTE once before the count is harmless, because it is either the argument or a plain field.

For the rest of the program the surface holds still. Count and Depend keep their names, remain IQTECondition through the base class, and still offer a public IsSuitable with the same parameters. QTEProxy overrides Conditions as a List of IQTECondition, and that type is untouched. The new type is abstract, so it cannot be instantiated as a condition itself. The comment at the top of the file describes how Count and Depend read history, so I adjust it to say where that reading now happens.

A test should pin the boundaries for each class: Count with one entry below times and with exactly times entries, and Depend at times - 1 and times with except both off and on. Each should run against the world history and the controller history with different contents, so that a swapped ternary shows up. I would also check the two rejection sentences word for word, and cover a Depend with no QTE, except on and an empty history, which must pass without an exception.

@@ -2,9 +2,10 @@
  * Holds one quick-time event as balance data: behaviour flags, a selection weight, a list of
  * conditions that decide whether it may appear, and yes/no buttons that each carry a text key, an
  * action and an enabling condition. QTEController.GetSuitableQTE calls IsSuitable on every entry
- * of Conditions and then draws among the QTEs that pass, using Probability. Count and Depend read
- * either the controller's history or the world-wide QTE history, so their answers change as picks
- * are recorded. A button action can wrap the hero's default decision action or list coin outcomes.
+ * of Conditions and then draws among the QTEs that pass, using Probability. Count and Depend
+ * derive from HistoryCondition, which reads either the controller's history or the world-wide QTE
+ * history, so their answers change as picks are recorded. A button action can wrap the hero's
+ * default decision action or list coin outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,28 @@
         /// chosen history, so the default of 1 allows one appearance. With times = 2 and two
         /// recorded entries, 2 &lt; 2 fails, and the log names the session or the current zone.
         /// </summary>
-        public class Count : IQTECondition
+        public class Count : HistoryCondition
         {
             [SerializeField]
             private bool inWholeWorld;
             [SerializeField]
             private int times = 1;
 
-            public bool IsSuitable(QTE self, QTEController controller)
-            {
-                var count = (inWholeWorld ? R.game.world.QTEHistory : controller.History)
-                    .Count(q => q == self);
-                var result = count < times;
-
-                if (!result)
-                    LogModule<LogModuleConfigs.Global>.i("QTE {0} fails because the same QTE occured in {1} for {2} times.",
-                        self.name, inWholeWorld ? "session" : R.game.world.CurrentZone.Shape.config.name, count);
-
-                return result;
+            protected override bool InWholeWorld { get { return inWholeWorld; } }
+
+            protected override QTE GetCountedQTE(QTE self)
+            {
+                return self;
+            }
+
+            protected override bool IsCountAccepted(int count)
+            {
+                return count < times;
+            }
+
+            protected override string DescribeCountedQTE()
+            {
+                return "the same QTE";
             }
         }
 
@@ -86,7 +91,7 @@
         /// stays below times. With times = 1 and except off, the other QTE must already have
         /// appeared once.
         /// </summary>
-        public class Depend : IQTECondition
+        public class Depend : HistoryCondition
         {
             [SerializeField]
             private QTE qte;
@@ -97,17 +102,21 @@
             [SerializeField]
             private int times = 1;
 
-            public bool IsSuitable(QTE self, QTEController controller)
-            {
-                var count = (inWholeWorld ? R.game.world.QTEHistory : controller.History)
-                    .Count(q => q == qte);
-                var result = except ? times > count : times <= count;
-
-                if (!result)
-                    LogModule<LogModuleConfigs.Global>.i("QTE {0} fails because dependent QTE {1} occured in {2} for {3} times.",
-                        self.name, qte.name, inWholeWorld ? "session" : R.game.world.CurrentZone.Shape.config.name, count);
-
-                return result;
+            protected override bool InWholeWorld { get { return inWholeWorld; } }
+
+            protected override QTE GetCountedQTE(QTE self)
+            {
+                return qte;
+            }
+
+            protected override bool IsCountAccepted(int count)
+            {
+                return except ? times > count : times <= count;
+            }
+
+            protected override string DescribeCountedQTE()
+            {
+                return "dependent QTE " + qte.name;
             }
         }
 
@@ -204,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts one QTE in the world-wide or the controller's history and lets the subclass judge
+        /// the count. A rejection is logged; only then is DescribeCountedQTE called.
+        /// </summary>
+        public abstract class HistoryCondition : IQTECondition
+        {
+            protected abstract bool InWholeWorld { get; }
+
+            protected abstract QTE GetCountedQTE(QTE self);
+
+            protected abstract bool IsCountAccepted(int count);
+
+            protected abstract string DescribeCountedQTE();
+
+            public bool IsSuitable(QTE self, QTEController controller)
+            {
+                var counted = GetCountedQTE(self);
+                var count = (InWholeWorld ? R.game.world.QTEHistory : controller.History)
+                    .Count(q => q == counted);
+                var result = IsCountAccepted(count);
+
+                if (!result)
+                    LogModule<LogModuleConfigs.Global>.i("QTE {0} fails because {1} occured in {2} for {3} times.",
+                        self.name, DescribeCountedQTE(), InWholeWorld ? "session" : R.game.world.CurrentZone.Shape.config.name, count);
+
+                return result;
+            }
+        }
+
         public interface IQTECondition
         {
             bool IsSuitable(QTE self, QTEController controller);
